The song queue has a maximum size, but it only answers yes or no when asked whether a list of songs can be added. Someone who picks a list slightly too long for the remaining room gets none of it, and nothing says how much room there was. I would like callers to be able to ask how many more songs the queue can take, and to add just the leading part of a list that fits, learning how many songs the queue gained. The existing add and check operations must keep behaving as they do.

The queue contract exposes `MaxSongs` and `Songs`, so the information about free room is there, but only in raw form. For lists it offers `CanAddSongList`, which returns a single bool, and `AddSongList`, which returns nothing at all. Between them a caller can learn that a list is acceptable as a whole or that it is not. There is no middle answer, and after a refusal there is nothing to build a useful next step on.

That matters most near the limit. `SingManager` asks `CanAddSongList` before it calls `AddSongList`, and `SongQueue` makes the same check inside its own `AddSongList`. So a list that is one song too long is most probably dropped entirely, even though nearly all of it has a place. A caller that wants to do better has to work out the free room itself, cut the list, and compare counts afterwards. That is arithmetic about the queue's own limit, and it belongs beside the queue's contract rather than in each screen that plays a list.

Take a queue with `MaxSongs` at 100 and 97 songs in it, and a list of five. Today `CanAddSongList` presumably answers false, the caller stops, and the queue stays at 97. With the new operation the free room is 100 minus 97, which is 3. Assuming the queue accepts each song individually, the first three go in, the last two are left out, and the result is 3 once the queue has grown to 100. The caller can then tell the user that three of five songs were added.

My first thought is to put new members straight on `ISongQueue`. That would force `SongQueue`, and any other implementation such as a test double, to supply them before it compiles again. Default bodies on the interface would avoid that, but they depend on the language version and the runtime the projects target, and I do not want to tie a small feature to that. Changing `AddSongList` to return a number has the same problem, because `SongQueue` declares it as `void`. Extension methods on the interface need nothing but the members that already exist, so every implementation gets the feature without being touched. I put them in a static class, `SongQueueCapacity`, next to the interface, so anyone who imports the namespace for `ISongQueue` can call them.

The room itself is `MaxSongs` minus `Songs.Count`, held at zero from below. The floor is needed because `MaxSongs` has a public setter: nothing in the contract prevents lowering it while the queue is already longer. With a limit of 10 and 12 songs queued the plain subtraction gives minus 2, which is a meaningless answer to the question of how many more songs fit. `GetRemainingSongs` gives 0 there, and the partial add then takes nothing.

Cutting the list to its first few entries would be the simplest approach, but the queue also has `CanAddSong` for judging one song, and an implementation may refuse a song for a reason other than size. If a refused song sat among the leading entries, a blind cut would either waste a place or make the whole shortened list unacceptable. So I walk the list in order, keep each song that `CanAddSong` accepts, and stop as soon as the kept songs equal the free room. With room for two and a list A, B, C where B is refused, the result is A and C, in that order. `CanAddSong` is asked while the queue is still unchanged, so it cannot account for the songs already kept; that is why the explicit bound on the count has to stay.

The shortened list then goes through `CanAddSongList` and `AddSongList` exactly as a full one would. I prefer that to calling `AddAtEnd` or `AddNow` song by song. The add type keeps whatever meaning the queue gives it, and I do not have to worry about several songs added one after another to the same spot coming out reversed. It also means the queue keeps the last word: if it refuses even the shortened list, nothing is added and the answer is 0.

For the return value I compare `Songs.Count` before and after instead of returning the size of the shortened list. `AddSongList` reports nothing, and an implementation might merge or move a song that is already queued. The same song twice in one list would also pass `CanAddSong` both times, because nothing has been added yet. Measuring the growth stays truthful in those cases. It does assume that `Songs` is up to date when `AddSongList` returns, which is probably so but should be checked against `SongQueue`.

This is still a check followed by an add, with no locking. Two threads adding at once could each see the same free room. Callers that check and then add are in the same position already, and the queue's own check is the final guard, so I leave that alone.

The existing signatures stay as they are, and so do their results. What does need attention is the documentation, since a new static class is easy to overlook. The comments on the interface, `MaxSongs`, `AddSongList` and `CanAddSongList` should each point to the matching operation, and the one on `CanAddSongList` should say plainly that it judges the list as a whole. `Math` needs the `System` namespace, which the file does not import yet.

Tests should pin down the free room for a partly filled queue, a full one, and one whose limit has been lowered below its count. For the partial add they should cover a list that fits completely, the 97 of 100 case, a full queue and an empty list that both give 0, and a refused song in the middle whose place goes to the next one. I would also check that the kept songs reach the queue in list order and that the passed list itself is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Song queue contains all the songs that are going to be played next.
+    /// Operations that deal with the room left in the queue are in <see cref="SongQueueCapacity"/>.
     /// </summary>
     public interface ISongQueue : INotifyPropertyChanged
     {
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Maximum song we can have in the queue.
+        /// Use <see cref="SongQueueCapacity.GetRemainingSongs"/> to know how many more songs fit.
         /// </summary>
         int MaxSongs { get; set; }
 
@@ -53,6 +56,8 @@
 
         /// <summary>
         /// Add a list of song to the song queue.
+        /// Use <see cref="SongQueueCapacity.AddSongsThatFit"/> to add only the part of the list
+        /// that the queue has room for.
         /// </summary>
         /// <param name="list">List of songs to be added.</param>
         /// <param name="addType">The type of queue add type.</param>
@@ -66,7 +71,9 @@
         bool CanAddSong(KaraokeSong karaokeSong);
 
         /// <summary>
-        /// Check whether a list of song can be added to the queue.
+        /// Check whether a list of song can be added to the queue as a whole.
+        /// A list that is refused here may still be added in part with
+        /// <see cref="SongQueueCapacity.AddSongsThatFit"/>.
         /// </summary>
         /// <param name="list">Song list to be checked.</param>
         /// <returns>Returns true if list can be added successfully, false otherwise.</returns>
@@ -107,4 +114,61 @@
         /// <returns>Returns true if the song is removed successfully, false otherwise.</returns>
         bool Remove(KaraokeSong karaokeSong);
     }
+
+    /// <summary>
+    /// Operations on a song queue that depend on the room left in it.
+    /// </summary>
+    public static class SongQueueCapacity
+    {
+        /// <summary>
+        /// Get the number of songs that can still be added before the queue is full.
+        /// </summary>
+        /// <param name="songQueue">Song queue to be checked.</param>
+        /// <returns>Returns the number of free places, 0 if the queue is full or over its maximum.</returns>
+        public static int GetRemainingSongs(this ISongQueue songQueue)
+        {
+            return Math.Max(0, songQueue.MaxSongs - songQueue.Songs.Count);
+        }
+
+        /// <summary>
+        /// Add the songs of a list, in list order, until the queue is full.
+        /// Songs that the queue refuses are skipped and do not use up a place.
+        /// </summary>
+        /// <param name="songQueue">Song queue to add the songs to.</param>
+        /// <param name="list">List of songs to be added.</param>
+        /// <param name="addType">The type of queue add type.</param>
+        /// <returns>Returns the number of songs the queue has gained.</returns>
+        public static int AddSongsThatFit(this ISongQueue songQueue, List<KaraokeSong> list, SongQueueAddType addType)
+        {
+            List<KaraokeSong> songsThatFit = SelectSongsThatFit(songQueue, list);
+            if (songsThatFit.Count == 0 || !songQueue.CanAddSongList(songsThatFit))
+            {
+                return 0;
+            }
+
+            int previousCount = songQueue.Songs.Count;
+            songQueue.AddSongList(songsThatFit, addType);
+            return songQueue.Songs.Count - previousCount;
+        }
+
+        private static List<KaraokeSong> SelectSongsThatFit(ISongQueue songQueue, List<KaraokeSong> list)
+        {
+            int remainingSongs = songQueue.GetRemainingSongs();
+            var songsThatFit = new List<KaraokeSong>();
+            foreach (KaraokeSong karaokeSong in list)
+            {
+                if (songsThatFit.Count >= remainingSongs)
+                {
+                    break;
+                }
+
+                if (songQueue.CanAddSong(karaokeSong))
+                {
+                    songsThatFit.Add(karaokeSong);
+                }
+            }
+
+            return songsThatFit;
+        }
+    }
 }
